The search reply repeats only some of the settings a search ran with. A client that omits the recycle-bin, context length, per-file limit, sorting or paging settings cannot tell which values applied or which page it holds. Report those settings too, leaving existing reply fields unchanged.

The search reply carries a query object meant to tell the client what was searched, but it stops at useRegex. The comment above the reply admits as much: only six of the query's settings are echoed back. The ones left out matter for reading the answer: whether the recycle bin was included, how long the context is, how many matches a file may contribute, the sort order and the page. A client that leaves one of these to the server has to hard-code its own copy of the server's choice, and that copy can drift.

I extend the existing query object rather than start a separate paging or options block. Callers already look there for the settings, and one flat object keeps each setting next to its siblings. I read the values from query, as the present entries do, and not from the request body, because a field the client omitted would be empty there, while query probably already holds the chosen default. If the search service adjusts the query object while it works, the reply shows the adjusted value, which is arguably the more honest one; whether it ever does so still has to be checked.

Take a request with page 3 and pageSize 20. Today the query object ends with wholeWord and useRegex, and nothing in it says the matches are the third slice. Afterwards the same object also has page as 3 and pageSize as 20, next to sortBy, sortDescending and the rest. A request sending includeRecycleBin as true gets that back as true, where today the query object is silent about it.

The present entries keep their names, values and order, since the additions come after useRegex. Only a client that rejects unknown fields would notice a problem. The comment about six settings becomes false, so it has to change as well. A test should send one request with all seven settings explicit and one with them omitted, and check every echoed value in both.

@@ -78,7 +78,10 @@
 
             // Relevance is rounded to two places (0.876 becomes 0.88). Duration is sent as text,
             // so 12.3456 ms becomes "12.35ms". fileName is taken from the last segment of each
-            // match's path, and only six of the query's settings are echoed back.
+            // match's path.
+            //
+            // The query object repeats every setting chosen above, as it stands after the search,
+            // so a client that left some of them out can see which values were applied.
             await HttpHelpers.SendJsonResponse(context, new
             {
                 success = true,
@@ -106,7 +109,16 @@
                     recursive = query.Recursive,
                     caseSensitive = query.CaseSensitive,
                     wholeWord = query.WholeWord,
-                    useRegex = query.UseRegex
+                    useRegex = query.UseRegex,
+                    includeRecycleBin = query.IncludeRecycleBin,
+                    // The rest decide how much of each file is shown, in what order, and which
+                    // slice of the matches this reply holds.
+                    contextLength = query.ContextLength,
+                    maxMatchesPerFile = query.MaxMatchesPerFile,
+                    sortBy = query.SortBy,
+                    sortDescending = query.SortDescending,
+                    page = query.Page,
+                    pageSize = query.PageSize
                 }
             });
 
